The satellites' vertical bob depends on frame rate. While orbiting they show only part of the height the thrower configures, less of it the faster the game runs, and they lurch on the first frame after being placed. A satellite that is initialized again after ending behind the aegis can also start its next flight in front while still being drawn behind. Rework orbit placement so the bob reaches essentially its configured height at any frame rate, follows the time step the satellite is run with, and draw order matches the side from the first placement. Existing UpdatePosition calls must keep working.

The vertical part of UpdatePosition is the heart of this. With the tween on, it starts localPos.y at Mathf.Lerp(-m_verticalOffset, 0f, Time.deltaTime * 20f), where m_verticalOffset is still the previous frame's bob, then computes the new bob and adds it. So the satellite is drawn at the new bob minus a share of the old one, and that share depends purely on how long the frame took.

Between two neighbouring frames the old and new bob are almost equal, so the result is roughly the bob multiplied by the lerp factor. Take a VerticalOffset of 1 with the sine near its peak, so both values are about 1. At a 0.02 s frame the factor is 0.4 and y comes out near 0.4. At 0.01 s the factor is 0.2 and y is near 0.2. At 0.05 s the factor reaches 1 and y is the full 1. The faster the machine, the flatter the orbit, and the configured height only appears when the game runs badly.

There is also a jump at the start. The thrower sets Progress, Radius, VerticalOffset and the rest, then calls UpdatePosition(false) once. That branch uses a base of 0, so the satellite is placed at its full bob. The next tweened update subtracts most of that bob again, so a satellite placed at height 1 falls to about 0.4 in a single 0.02 s frame. With a zero time step it is worse still: the lerp returns the whole negated bob, and y collapses to 0 if Progress has not moved.

The second weakness is draw order. Initialize sets m_frontedParticles to true but writes no sorting order, and UpdatePosition only writes orders when the flag disagrees with the side. Initialize also says it is meant to restart the body and pop effect even if they were already active, so it is probably run again on the same object. If the previous flight ended behind the aegis, the renderers still hold the lower order while the flag claims the front.

Concretely, suppose the aegis renderer sorts at 10 and a satellite finished its last flight behind, with its renderers at 9. It is initialized again and placed at Progress 0, which is what the thrower gives when its count is zero. The cosine is 1, the flag is already true, nothing is written, and the satellite passes in front of the aegis while drawn at 9. It stays wrong until it has gone behind and come round again. After the rework the first placement writes 11.

Both problems share a cause: where the satellite appears depends on leftovers, either the previous frame's bob weighted by frame length or a flag that does not match the renderers. I want placement to be a clear function of the orbit state, with one explicit eased value and one explicit statement of whether sorting has been applied. That is why I treat this as a rewrite of the placement code rather than adjusting a factor.

For the bob, I redefine m_verticalOffset as the height actually drawn. A tweened move eases it towards the sine, and an untweened placement sets it to the sine directly. The horizontal and vertical results are then applied in one shared method that knows nothing about time. The field keeps its name and protected access, since a subclass might read it, but its comment has to change because it no longer holds the raw sine value during a flight.

The simplest alternative is to drop the easing and always use the sine. Progress moves continuously, so that would look smooth, but UpdatePosition takes a tween argument and the flag would then mean nothing. Easing also keeps the motion soft if VerticalOffset or the phase multiplier is changed while the satellite flies. I keep the existing rate of 20 per second but use it as an exponential, 1 - exp(-20 * dt), instead of a linear factor.

The exponential matters because it composes. From a bob of 0 towards a fixed target of 1, one 0.02 s step reaches about 0.330. Two 0.01 s steps reach about 0.181 and then about 0.330, the same place. A linear factor would give 0.4 in one step and 0.36 in two. Since the sine moves during a flight the match is not mathematically perfect, but what remains is a small sampling difference rather than a change of amplitude.

Following a moving sine does add some lag, so the drawn peak is slightly under the configured one. At a vertical angular speed of 4 radians per second the drawn amplitude is about 98 percent of the target. At 20 radians per second it would fall to about 71 percent, so a very fast bob is still softened, yet by an amount set by its speed and not by the frame rate. I think that is an acceptable reading of a tween, and the rate sits in one named constant if it needs tuning.

RunImpl advances Progress with the deltaTime it receives, while the tween reads Time.deltaTime. If the caller ever passes a scaled or fixed step, the angle and the bob run on different clocks. I have RunImpl move the satellite with its own deltaTime, so both use one step. The public UpdatePosition(true) has no step to receive, so it keeps reading Time.deltaTime, and UpdatePosition(false) remains the direct placement the thrower relies on. A zero step now leaves the bob where it is.

For sorting, I add a flag meaning that the orders have been written since the last initialization or direct placement. Initialize clears it instead of claiming the front side. I deliberately do not write orders in Initialize, because AegisRenderer is assigned by the thrower and I would have to check whether that happens before or after initialization. Clearing the flag works in either order: the next placement or move writes the orders, whichever side it lands on. The two nearly identical loops collapse into one method, and a cosine of exactly zero still counts as behind.

Two visible effects deserve care. The bob will look taller than it does now at ordinary frame rates, roughly two and a half times as tall as at 0.02 s frames, because the configured height is finally respected; values tuned by eye against the flattened motion may need lowering. And a satellite placed in front now takes the aegis order plus one immediately, where it currently keeps whatever order its renderers had. Both follow from what is asked, and the thrower's own call needs no change.

A test should place a satellite with UpdatePosition(false) at a sine peak, run it with Speed 0 at steps of 0.01, 0.02 and 0 seconds, and expect the height to stay at VerticalOffset every time. A second should run one second of orbit at two step sizes and compare the peaks within a small tolerance. A third should leave the renderers behind, call Initialize, place at Progress 0 and expect the aegis order plus one, then repeat at Progress pi and expect the order minus one.

@@ -1,7 +1,8 @@
 /*
  * A projectile that orbits its source weapon, swinging along a sine on x with a vertical bob, and
  * moves its renderers in front of or behind the aegis renderer as it goes round. While activated,
- * RunImpl advances Progress and calls UpdatePosition, and the thrower calls UpdatePosition once
+ * RunImpl advances Progress and eases the bob by the same time step, so the orbit keeps its shape
+ * at any frame rate, and the thrower calls UpdatePosition once
  * without the tween to place it. When the source weapon starts another attack, the satellite ends
  * its own. On impact it hides its body and plays its explosion sound and effect, and it
  * deactivates when that effect raises Disabled.
@@ -13,6 +14,11 @@
 {
 	public class SuwataSatellite : Projectile
 	{
+		/// <summary>
+		/// How quickly the drawn bob closes in on its sine, per second. Higher values lag less.
+		/// </summary>
+		private const float VerticalFollowRate = 20f;
+
 		public GameObject Body;
 		public Renderer[] Renderers;
 		public ParticleSystemController PopFX;
@@ -30,15 +36,20 @@
 		public float Speed { get; set; }
 
 		/// <summary>
-		/// Holds the last vertical bob value, which the next UpdatePosition reads for its tweened
-		/// correction.
+		/// Height of the bob the satellite is drawn at, in the weapon's local space. A tweened move
+		/// eases it towards the sine, and a placement without the tween sets it directly.
 		/// </summary>
 		protected float m_verticalOffset;
 		/// <summary>
-		/// Whether the renderers currently sort in front of the aegis. Sorting orders are only
-		/// rewritten when the side changes.
+		/// Whether the renderers currently sort in front of the aegis. Only meaningful while
+		/// m_sortingApplied is set.
 		/// </summary>
 		protected bool m_frontedParticles;
+		/// <summary>
+		/// Whether the sorting orders have been written since the last initialization or direct
+		/// placement. Once they have, they are only rewritten when the side changes.
+		/// </summary>
+		protected bool m_sortingApplied;
 
 		protected override void OnDestroy()
 		{
@@ -64,7 +75,9 @@
 			PopFX.gameObject.SetActive(false);
 			PopFX.gameObject.SetActive(true);
 			
-			m_frontedParticles = true;
+			// The renderers may still carry the orders of a previous flight, so the next placement
+			// has to sort them, whichever side it lands on.
+			m_sortingApplied = false;
 			PopEmitter.Play();
 		}
 
@@ -106,11 +119,48 @@
 			if (IsActivated)
 			{
 				Progress += deltaTime * Speed;
-				UpdatePosition(true);
-			}
-		}
-
+				moveOnOrbit(deltaTime);
+			}
+		}
+
+		/// <summary>
+		/// Puts the satellite where Progress says it should be. With the tween the bob eases on from
+		/// its current height over the last frame, without it the satellite is placed directly.
+		/// </summary>
 		public void UpdatePosition(bool tween)
+		{
+			if (tween)
+			{
+				moveOnOrbit(Time.deltaTime);
+			}
+			else
+			{
+				placeOnOrbit();
+			}
+		}
+
+		private void placeOnOrbit()
+		{
+			m_verticalOffset = getVerticalTarget();
+			m_sortingApplied = false;
+			applyOrbit();
+		}
+
+		private void moveOnOrbit(float deltaTime)
+		{
+			// With the exponential, two half steps close the same gap as one full step, so the
+			// easing does not depend on the frame rate.
+			float follow = 1f - Mathf.Exp(-VerticalFollowRate * deltaTime);
+			m_verticalOffset = Mathf.Lerp(m_verticalOffset, getVerticalTarget(), follow);
+			applyOrbit();
+		}
+
+		private float getVerticalTarget()
+		{
+			return Mathf.Sin(Progress * VerticalPhaseMultiplier) * VerticalOffset;
+		}
+
+		private void applyOrbit()
 		{
 			// Progress acts as an angle, where sin gives the side-to-side position and cos gives
 			// the depth, with positive cos meaning in front.
@@ -123,47 +173,31 @@
 			localPos.x += sin * Radius;
 
 			// Vertical
-			if (tween)
-			{
-				// With a 0.02 s frame the lerp factor is 0.4, so y starts at 0.6 times the negated
-				// previous offset before the new offset is added.
-				localPos.y = Mathf.Lerp(-m_verticalOffset, 0f, Time.deltaTime * 20f);
-			}
-			else
-			{
-				localPos.y = 0f;
-			}
-			m_verticalOffset = Mathf.Sin(Progress * VerticalPhaseMultiplier) * VerticalOffset;
+			// The bob has already been eased or set by the caller, so it is applied whole.
 			localPos.y += m_verticalOffset;
 
 			// Apply
 			Position = SourceWeapon.CachedTransform.TransformPoint(localPos);
 			EulerAngles = SourceWeapon.EulerAngles;
 
-			// Front
-			if (cos > 0f)
-			{
-				if (!m_frontedParticles)
-				{
-					for (int i = 0; i < Renderers.Length; i++)
-					{
-						Renderers[i].sortingOrder = AegisRenderer.sortingOrder + 1;
-					}
-					m_frontedParticles = true;
-				}
-			}
-			// Back
-			else
-			{
-				if (m_frontedParticles)
-				{
-					for (int i = 0; i < Renderers.Length; i++)
-					{
-						Renderers[i].sortingOrder = AegisRenderer.sortingOrder - 1;
-					}
-					m_frontedParticles = false;
-				}
-			}
+			applySorting(cos > 0f);
+		}
+
+		private void applySorting(bool fronted)
+		{
+			if (m_sortingApplied && fronted == m_frontedParticles)
+			{
+				return;
+			}
+
+			// One step in front of the aegis, or one step behind it
+			int sortingOrder = AegisRenderer.sortingOrder + (fronted ? 1 : -1);
+			for (int i = 0; i < Renderers.Length; i++)
+			{
+				Renderers[i].sortingOrder = sortingOrder;
+			}
+			m_frontedParticles = fronted;
+			m_sortingApplied = true;
 		}
 		
 		private void OnAttackStartEventHandler(PankapuEventArgs args)
